This output offers seventeen events as one flat list. Alarms, identification results, blocked-user cases, waiting states and start-up are mixed together, and only a comment hints that they fall into kinds. Anyone building a settings screen has to sort the events by hand and repeat that sorting wherever it is needed.

Let callers find out which kinds of event this output has and get the events of one kind, without needing an output instance. Every offered event must belong to exactly one kind. The existing full list must keep its contents and order, and still be a new array on each read.

AvailableEvents is an expression-bodied property that builds a literal array of seventeen IOEvent values on every read. The order is not sorted by meaning. IOE_HACK_DOOR comes eighth, between IOE_WAIT_FINGERPRINT and IOE_USER_BLOCKED, although it plainly belongs with IOE_HACK_CASE at the front. IOE_USER_BLOCKED_HOLIDAY sits sixteenth, four places after the start-up event and well away from the other blocking events. The summary comment talks about identification, blocking, waiting and start-up states, but code cannot ask about any of that.

The missing piece is therefore a classification that lives beside the events. A caller who wants a grouped view today must hold a private mapping from event to kind, and that mapping goes stale silently when an event joins the list here. The class that decides which events the output supports is the natural owner of how they divide up.

The cheapest approach would be to leave the literal array alone and write a second structure that maps each event to its group. I reject it because it states the seventeen names twice, and nothing forces the two statements to agree. Instead I make one private table, eventTable, whose rows pair an event with its group, and derive both answers from it. An event cannot be added to the table without a group, because the row's tuple type demands one.

Another option is to reorder the array so that each group is contiguous and describe the groups by ranges. That would change what AvailableEvents returns, and a consumer may well show the events in that order or refer to them by position. I keep the rows in exactly the present sequence, so projecting the event column gives the same seventeen values in the same places. The comment's remark about the first four events also stays true.

I settle on five groups. Alarm takes the two hack events, the power supply failure, the fire alarm and the low battery, which makes five. Identification takes success, failure and processing. Blocking takes the four user events: blocked, schedule, anti-passback and holiday. Waiting takes the three wait events. Operation takes what is left, system start and free exit. That is five, three, four, three and two, which adds up to seventeen. The placement of free exit is the least obvious one; it is neither a fault nor a refusal, so it sits better with system start than anywhere else.

Take two concrete inputs. Reading AvailableEvents gives IOE_HACK_CASE first, IOE_HACK_DOOR eighth and IOE_FREE_EXIT last, both under the present literal and under the projection of the table. Asking for the waiting events has no answer in the class at present; a caller has to pick them out of positions seven, thirteen and fifteen. With the new lookup, GetEventsInGroup(EventGroup.Waiting) returns IOE_WAIT_FINGERPRINT, IOE_WAIT_WIEGAND and IOE_WAIT_FINGER_WIEGAND, in that order, since filtering keeps the table's sequence.

The present property hands out a new array per read, so a caller who sorts or overwrites its copy harms nobody else. The table itself is a static array and would be dangerous to hand out, so it stays private and both members end in ToArray. Each read then costs a short pass over seventeen rows, which is trivial. A group value outside the enum, such as one cast from an integer, matches no row and yields an empty array; that is a reasonable answer, and I see no need for an exception.

I make the group lookup a static method for two reasons. The classification is the same for every output of this type, so a settings screen should not need a connected device to ask for it. A method also adds no new instance property, which matters because these objects are probably mapped by property somewhere; getSysParamsMapByPropertyName points that way, though I would still check it. If the base constructor happens to read AvailableEvents, the table is already there, because static initialisers run before the first access to the field.

The existing entry points do not move. BaseBioSmartObject creates this class either from a unit or from a client, an output value, an index and the client's serial, and neither constructor signature changes. The two parameter maps are untouched and remain empty. The only new dependency is System.Linq, which needs its own using line beside the one for generic collections. The header comment should mention the groups as well, since it summarises what the class describes.

A test should first pin the full list: the exact seventeen events in the exact order, and two reads giving distinct array instances. Then it should walk every value of EventGroup, collect the results and check that together they hold each event of AvailableEvents once, with no extras. That catches an event entered twice under different groups, which the table's type does not prevent. A last pair of checks can fix the order inside the alarm group, where IOE_HACK_DOOR must come fifth, and the empty result for an undefined group value.

@@ -1,7 +1,8 @@
 /*
  * Describes a BioSmart 4 output line: the IO events it can be set to, its type key, and its
  * system-parameter maps. Both maps are empty, so this class links no named parameters to device
- * ids.
+ * ids. The events are also divided into groups, so that a caller can ask for the events of one kind
+ * without sorting the full list itself.
  */
 namespace dralaria.driver.biosmart2.module.api.models.implements;
 
@@ -18,33 +19,40 @@
 using dralaria.driver.biosmart2.module.api.models.base_models;
 
 using System.Collections.Generic;
+using System.Linq;
 
 public class BioSmart4Output : BaseBioSmartOutput
 {
     /// <summary>
     /// Returns a new array each time it is read, holding 17 events. The first four match the
     /// BioSmart Proxe output's list; the rest cover identification, blocking, waiting and start-up
-    /// states.
+    /// states. The events are not sorted by group; GetEventsInGroup returns those of one group.
     /// </summary>
     public override IOEvent[] AvailableEvents
-        => [
-            IOEvent.IOE_HACK_CASE,
-            IOEvent.IOE_POWER_SUPPLY_FAILED,
-            IOEvent.IOE_FIRE_ALARM,
-            IOEvent.IOE_BATTERY_LOW,
-            IOEvent.IOE_IDENTIFICATION_SUCCESSED,
-            IOEvent.IOE_IDENTIFICATION_FAILED,
-            IOEvent.IOE_WAIT_FINGERPRINT,
-            IOEvent.IOE_HACK_DOOR,
-            IOEvent.IOE_USER_BLOCKED,
-            IOEvent.IOE_USER_BLOCKED_SCHEDULE,
-            IOEvent.IOE_USER_ANTI_PASSBACK,
-            IOEvent.IOE_SYSTEM_START,
-            IOEvent.IOE_WAIT_WIEGAND,
-            IOEvent.IOE_IDENT_PROCESSING,
-            IOEvent.IOE_WAIT_FINGER_WIEGAND,
-            IOEvent.IOE_USER_BLOCKED_HOLIDAY,
-            IOEvent.IOE_FREE_EXIT,
+        => eventTable.Select(entry => entry.Event).ToArray();
+
+    /// <summary>
+    /// Every event of this output with its group, in the order AvailableEvents returns them.
+    /// </summary>
+    private static readonly (IOEvent Event, EventGroup Group)[] eventTable
+        = [
+            (IOEvent.IOE_HACK_CASE, EventGroup.Alarm),
+            (IOEvent.IOE_POWER_SUPPLY_FAILED, EventGroup.Alarm),
+            (IOEvent.IOE_FIRE_ALARM, EventGroup.Alarm),
+            (IOEvent.IOE_BATTERY_LOW, EventGroup.Alarm),
+            (IOEvent.IOE_IDENTIFICATION_SUCCESSED, EventGroup.Identification),
+            (IOEvent.IOE_IDENTIFICATION_FAILED, EventGroup.Identification),
+            (IOEvent.IOE_WAIT_FINGERPRINT, EventGroup.Waiting),
+            (IOEvent.IOE_HACK_DOOR, EventGroup.Alarm),
+            (IOEvent.IOE_USER_BLOCKED, EventGroup.Blocking),
+            (IOEvent.IOE_USER_BLOCKED_SCHEDULE, EventGroup.Blocking),
+            (IOEvent.IOE_USER_ANTI_PASSBACK, EventGroup.Blocking),
+            (IOEvent.IOE_SYSTEM_START, EventGroup.Operation),
+            (IOEvent.IOE_WAIT_WIEGAND, EventGroup.Waiting),
+            (IOEvent.IOE_IDENT_PROCESSING, EventGroup.Identification),
+            (IOEvent.IOE_WAIT_FINGER_WIEGAND, EventGroup.Waiting),
+            (IOEvent.IOE_USER_BLOCKED_HOLIDAY, EventGroup.Blocking),
+            (IOEvent.IOE_FREE_EXIT, EventGroup.Operation),
         ];
 
     public override string InternalType
@@ -75,6 +83,15 @@
     {
     }
     /// <summary>
+    /// Returns a new array with the events of one group, in the order AvailableEvents has them. It is
+    /// empty for a value that is not a defined group.
+    /// </summary>
+    public static IOEvent[] GetEventsInGroup(EventGroup eventGroup)
+        => eventTable
+            .Where(entry => entry.Group == eventGroup)
+            .Select(entry => entry.Event)
+            .ToArray();
+    /// <summary>
     /// Ignores the unit and returns an empty map; the name map below is empty as well.
     /// </summary>
     protected override Dictionary<int, int> getSysParamsMapByParamId(IUnit unit)
@@ -86,4 +103,16 @@
     {
         return new Dictionary<string, int>();
     }
+
+    /// <summary>
+    /// The kinds of event this output can be set to. Each event belongs to one of them.
+    /// </summary>
+    public enum EventGroup
+    {
+        Alarm,
+        Identification,
+        Blocking,
+        Waiting,
+        Operation,
+    }
 }
